The audio settings are all-or-nothing today: music and sound can only be switched on or off, so a player who finds the background track too loud compared with the effects has to mute it. Music and effects need a remembered level from 0 to 1 that survives restarts and applies at once, even to a track already playing. It must keep the balance between the clips that each audio source sets on its own. The existing on/off switches, their icons and their stored values must behave exactly as they do now.

ManagerMusic stores two integers in PlayerPrefs, "Music" and "Sound", and uses them only as switches. BackGround and BackGroundGamePlay call Play when "Music" reads 1, and the effect methods call Play when the cached isSound flag is true. Nothing in the class ever touches AudioSource.volume. Every clip therefore plays at whatever volume its source was given when the scene was set up, and the only control a player gets is silence or full level.

The class's job is to own the player's audio preferences, so it should also own the level. I want a music level and a sound level, each a float from 0 to 1. They should persist the same way the switches do, in PlayerPrefs under "MusicVolume" and "SoundVolume", and be exposed through read-only MusicVolume and SoundVolume properties plus SetMusicVolume and SetSoundVolume methods that a settings slider can call. These are new keys, so the stored format of "Music" and "Sound" stays untouched.

I considered setting AudioListener.volume, but it scales everything together and cannot separate music from effects, which is the whole point. An AudioMixer would work, but this class drives plain AudioSource fields and has no mixer to route through. Adding one would mean reworking how the scene builds its sources. Writing the level straight into AudioSource.volume is simplest, but it would wipe out any per-clip balance. A source that was deliberately set to 0.6 would jump to 1.0 the first time the level is set to 1.

So I scale instead of overwrite. A private dictionary keyed by AudioSource remembers each source's volume the first time it is scaled, and every later application sets the volume to that base times the level. Take a source whose own volume is 0.6. With a level of 0.5 it plays at 0.3, and with a level of 1 it returns to exactly 0.6. The present code would leave it at 0.6 whatever the player wanted. The base is captured lazily inside ScaleVolume rather than in Awake. The scene setup probably calls AddComponent and only then assigns the source fields, and AddComponent runs Awake immediately, so at that point the fields would still be empty. By Start they are filled in.

The level stays independent of the switch. If a level of 0 also flipped "Music" to 0, the icons under transMusic would change and the stored switch would change with them, and that is a different choice from the one the player made. With music on and the music level at 0, BackGround(true) still calls Play. backGround.isPlaying is true, but the track is silent. Turning the level back up is then heard immediately, because AudioSource.volume takes effect on a source that is already playing. That same property is why SetMusicVolume needs no restart logic.

The setters clamp with Mathf.Clamp01, so a slider or caller that overshoots stores sensible values: 1.5 becomes 1 and -0.2 becomes 0. Each setter saves right away, like SetSound and SetMusic already do, and then applies the new level. SetMusicVolume scales backGround and backGroundGamePlay together. Only one of them plays at a time, but the other should already be at the right level when ManagerCanvas switches screens and starts it.

ApplySoundVolume covers buttonSound, every entry in catMove, and perfectSound, winSound, giftOpenSound and goSound. The effect methods keep checking isSound exactly as before, so the level adds nothing to the contract between SetSound, the key and the flag.

Start needs defaults for the two new keys, in the same shape as the existing HasKey blocks. Without them a missing key simply reads as 1 through the properties' default argument, but writing it out keeps the stored prefs complete, as the existing comment intends for the switches. The levels are applied right after those defaults and before the menu track might start. That way the first note of the menu music already plays at the stored level rather than jumping down a frame later.

One edge case is an unassigned source. Today an empty effect field only fails when that effect is played. If ScaleVolume touched it in Start, the whole of Start would fail before the toggle buttons get their listeners. The dictionary would also reject a null key. So ScaleVolume skips a source that is null and leaves the play call to fail later, as it does now. Another edge case is a catMove clip added to the list after Start. It will not be scaled until the next level change. The scene probably fills the list before Start runs, so I accept this and do not poll the list.

The file header describes the stored keys, so it needs a sentence about the two new float keys and their independence from the switches. The doc comment on the new properties states the range and the default of 1. No existing comment becomes false: BackGround still refuses to play while "Music" is off, and the effect methods still check only isSound.

A test should pin down several things. On a fresh prefs store, MusicVolume and SoundVolume read 1 after Start and every source keeps its original volume. After SetMusicVolume(0.5), a background source built with volume 0.6 reads 0.3, and after SetMusicVolume(1) it reads 0.6 again. SetSoundVolume(2) stores 1. A level of 0 leaves "Music" at 1, leaves isPlaying true on the active track, and leaves the icons under transMusic unchanged. Existing checks on isPlaying and on the icon children must pass untouched, since none of them depend on volume.

@@ -5,6 +5,9 @@
  * stored state and wires the gameplay toggle buttons to SetSound and SetMusic. Music playback
  * rereads the stored key each time, while the effect methods check only the cached isSound flag,
  * so SetSound has to keep the key and the flag in step.
+ * Separate levels from 0 to 1 are kept as floats under "MusicVolume" and "SoundVolume". They scale
+ * each source's own volume and never change the on/off keys, so a level of 0 silences without
+ * switching off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,20 @@
     public List<AudioSource> catMove = new List<AudioSource>();
     public bool isSound;
 
+    /// <summary>
+    /// Stored levels between 0 and 1, read from PlayerPrefs under "MusicVolume" and "SoundVolume";
+    /// 1 when the key is missing.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return PlayerPrefs.GetFloat("MusicVolume", 1f); }
+    }
+
+    public float SoundVolume
+    {
+        get { return PlayerPrefs.GetFloat("SoundVolume", 1f); }
+    }
+
     //GamePlay BackGround
     public AudioSource backGroundGamePlay;
     /// <summary>
@@ -37,6 +54,12 @@
 
     //Effect
     public AudioSource perfectSound, winSound, giftOpenSound, goSound;
+
+    /// <summary>
+    /// Volume each source had the first time it was scaled, so a level of 1 gives back the volume
+    /// set on the source itself rather than forcing every clip to full volume.
+    /// </summary>
+    readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 
     #region Init
     private void Awake()
@@ -59,6 +82,21 @@
             PlayerPrefs.Save();
         }
 
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            PlayerPrefs.SetFloat("MusicVolume", 1f);
+            PlayerPrefs.Save();
+        }
+        if (!PlayerPrefs.HasKey("SoundVolume"))
+        {
+            PlayerPrefs.SetFloat("SoundVolume", 1f);
+            PlayerPrefs.Save();
+        }
+
+        // Levels are applied before any track starts, so the first notes already use them.
+        ApplyMusicVolume();
+        ApplySoundVolume();
+
         // Only the menu track starts here; the gameplay track is started through
         // BackGroundGamePlay.
         if (PlayerPrefs.GetInt("Music") == 1)
@@ -171,6 +209,69 @@
             }
             SetIgMusic(true);
         }
+    }
+    #endregion
+
+    #region Volume
+    /// <summary>
+    /// Stores a music level, clamped to 0..1, and applies it to both background tracks at once,
+    /// including one that is playing. The "Music" key and its icons are left as they are.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Stores an effect level, clamped to 0..1, and applies it to the button, cat move and effect
+    /// sources. The "Sound" key and isSound are left as they are.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        PlayerPrefs.SetFloat("SoundVolume", Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+        ApplySoundVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        float volume = MusicVolume;
+        ScaleVolume(backGround, volume);
+        ScaleVolume(backGroundGamePlay, volume);
+    }
+
+    void ApplySoundVolume()
+    {
+        float volume = SoundVolume;
+        ScaleVolume(buttonSound, volume);
+        foreach (AudioSource source in catMove)
+        {
+            ScaleVolume(source, volume);
+        }
+        ScaleVolume(perfectSound, volume);
+        ScaleVolume(winSound, volume);
+        ScaleVolume(giftOpenSound, volume);
+        ScaleVolume(goSound, volume);
+    }
+
+    void ScaleVolume(AudioSource source, float volume)
+    {
+        // An unassigned source is skipped so that Start still wires the buttons; playing it fails
+        // later just as it did before levels existed.
+        if (source == null)
+        {
+            return;
+        }
+
+        float baseVolume;
+        if (!baseVolumes.TryGetValue(source, out baseVolume))
+        {
+            baseVolume = source.volume;
+            baseVolumes.Add(source, baseVolume);
+        }
+        source.volume = baseVolume * volume;
     }
     #endregion
 
